The options tests leave several player-visible promises unchecked. Nothing confirms that time starts again after the race options are closed, restarted or quit. Nothing checks that the engine actually goes quiet while they are open, or that the car can drive again afterwards. The sliders are only tried at one middle value, and never while a race is paused. Turning ads off is never shown to survive a restart. A forced pause is not shown to hold the car still, or to leave options the player opened in charge. These cases should be covered so that regressions in pausing, volumes and ads are caught.

The file checks the options panel, the pause panel, the ads switch and the Facebook link through host commands. Its weak spot is Time.timeScale. The first test shows that opening options from the menu sets it to 0 and that OK sets it back to 1. In a race, though, it only checks which panels are visible. After Fire1 closes the race options it asserts that the panel is hidden and that Shared.Instance.Engine.mute is false. It never asserts that time runs again. It also never asserts that the engine was muted in the first place, so the unmute check could pass for a game that never mutes at all.

The restart and quit test has the same gap. "tap Restart" and "button Jump" both end with the car back near the start, checked by position.x being below 1. "tap QuitRace" and a double Fire2 both end in the menu. Not one of these paths checks the time scale. A bug that leaves timeScale at 0 after restarting from the paused options would freeze the new race. A player would notice that at once, yet every test in the file would still pass. After the Jump restart the test also does not check that the options panel closed, although the earlier Restart path does check it.

So I want time-scale assertions at every exit from the race options. Restart by tap, restart by Jump, quit by tap and leaving by a second Fire2 should each expect 1f. The Jump restart should also expect the options panel hidden. In the first test, while the race options are open, I will assert timeScale 0 and Engine.mute true. After Fire1 I will assert timeScale 1 and show that the car now moves. The test will hold Horizontal at 1, run a second of play and expect position.x to be greater than the x it recorded while paused. This mirrors the existing check, which shows the car cannot move while paused. The pair now proves that the pause both stops the car and lets it go again.

The sliders test sets Music to 0.75 with a tap and Sound with a drag, then checks that both survive Game.Restart. Only one value per slider is tried, and it is far from the ends. The comment gives the mapping: the thumb sits at volume × 7.4 − 3.7. "tap Music 0" should therefore put the thumb at 0 × 7.4 − 3.7 = −3.7. "tap Music 1" should put it at 1 × 7.4 − 3.7 = 3.7. Today neither end is checked, so an off-by-one in the track width or a missing clamp would go unnoticed.

The sliders are also only used from the menu, outside a race, though opening the options there already sets timeScale to 0. In a race the options panel sets timeScale to 0. A slider that follows the pointer with time-scaled motion would silently stop working there. The new slider test therefore opens the options with Fire2 in a race and asserts timeScale is still 0. It taps Music to 0 and checks the volume and the thumb. It then taps Music to 1 and Sound to 1 and checks both ends. Sound is checked through the component AudioSource and Engine.volume, because the existing drag case shows that both follow the Sound slider. Finally the test closes the options with Fire1, checks that time resumes, and restarts the game to show that the end values are kept, just as the middle values are.

I use "tap Sound 1" rather than a drag for the Sound end value. The existing "drag Sound -3 1.5" leads to 0.125, but the meaning of the drag arguments is not clear from this file. A tap with a value is clearly a volume, because "tap Music 0.75" gives exactly 0.75. I assume the Sound slider takes a tap the same way the Music slider does. That is the obvious reading, but I still have to check it against the command handler.

The ads test turns ads on, off and on again, then checks that the enabled state survives a restart. It never shows that the disabled state survives. That direction matters more to a player who has switched ads off. A saved flag that always reads true after a restart would pass the current test. A new test enables ads and restarts, confirming that the banner and the DisableAds button are there. It then taps DisableAds, checks that BannerView.Showing and Shared.AdsEnabled are both false, and restarts again. After the restart the banner, the flag and the DisableAds button must all stay off, and EnableAds must be offered again. EnableAds is tapped straight after Game.Start in the existing test, so it is a menu control that should be active in that state.

I put this in a separate test rather than extending the rewards test. The rewards test already drives a whole race with exact coin totals. Restarting in the middle of it would mix two concerns and make a failure harder to read. I also leave the reward case with ads off untested here. The base reward without ads cannot be derived from the lines in this file, and I do not want to invent a figure.

The ForcePause test shows that the pause panel appears and timeScale drops to 0 within one Player.Step, and that clearing the flag undoes both. It does not show that the car actually stops. While the flag is set I will record the car's x, hold Horizontal at 1 and run a second. The position must stay exactly the same and the pause panel must still be up. I then release the axis before clearing the flag, so the rest of the test sees the same input as before. This relies on the reasoning already stated in the options test: with timeScale at 0 the fixed-step loop never runs.

There is also an interaction that nothing covers: a forced pause arriving while the player has the options open. When the flag clears, a naive handler would set timeScale back to 1 and resume the race behind the open options panel. A new test opens the options with Fire2, sets ForcePause and steps once, then checks that the pause panel is up. It then clears the flag and steps again. The pause panel must be gone while the options panel stays open and timeScale stays 0. Only Fire1 closing the options should bring time back to 1.

I only assert the pause panel, not both panels together, while the flag is set. Whether the options panel stays drawn underneath it is a layout choice that I do not want to fix in a test. What matters is what happens after the flag clears: the options are still open and time is still stopped. That is the behaviour a player relies on.

For edge cases, each new test that sets ForcePause or the axis resets them before it ends. This matches the existing style, so later tests start from a clean input state. The new race tests begin with RaceTests.StartRace, like the other race tests here, and the menu tests begin with Game.Start. No existing assertion is removed or loosened. The first test keeps its exact equality on x while paused and only adds a strict greater-than check after resuming. The slider test keeps the 0.75 and 0.125 checks as they are. The file header still describes what the file covers: panel visibility, Time.timeScale, volumes and what survives Game.Restart.

To sum up the cases the tests will pin down: time returns to 1 on every exit from the race options. The engine is muted while the options are open and the car drives again once they close. The slider ends map to thumbs at −3.7 and 3.7, and the sliders work while the race is paused. Disabling ads survives a restart. A forced pause freezes the car. Clearing a forced pause does not override options that the player opened.

@@ -29,6 +29,8 @@
 		RaceTests.StartRace();
 		Game.Run("button Fire2");
 		Assert.True(Options.activeSelf && Shared.Instance.Restart.activeSelf && Shared.Instance.QuitRace.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shared.Instance.Engine.mute);
 		float x = Shared.Car.transform.position.x;
 		Input.SetAxis("Horizontal", 1);
 		// With timeScale at 0, each Step adds nothing to Time.time, so the fixed-step loop never
@@ -39,6 +41,12 @@
 		Game.Run("button Fire1");
 		Assert.False(Options.activeSelf);
 		Assert.False(Shared.Instance.Engine.mute);
+		Assert.Equal(1f, Time.timeScale);
+		// Once the options close, the same held axis moves the car again.
+		Input.SetAxis("Horizontal", 1);
+		Player.Run(1);
+		Assert.True(Shared.Car.transform.position.x > x);
+		Input.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -61,22 +69,52 @@
 	}
 
 	[Fact]
+	public void SlidersReachBothEndsAndWorkWhileARaceIsPaused()
+	{
+		RaceTests.StartRace();
+		Game.Run("button Fire2", "tap Music 0");
+		// The race is paused, yet the slider still answers at once.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, Shared.Instance.Music.volume, 2);
+		// The thumb sits at volume × 7.4 − 3.7, so the ends of the track are −3.7 and 3.7.
+		Assert.Equal(-3.7f, Shared.Instance.MusicThumb.transform.localPosition.x, 2);
+		Game.Run("tap Music 1", "tap Sound 1");
+		Assert.Equal(1f, Shared.Instance.Music.volume, 2);
+		Assert.Equal(3.7f, Shared.Instance.MusicThumb.transform.localPosition.x, 2);
+		Assert.Equal(1f, Shared.Instance.GetComponent<AudioSource>().volume, 2);
+		Assert.Equal(1f, Shared.Instance.Engine.volume, 2);
+		Game.Run("button Fire1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.Active("Game"));
+
+		Game.Restart();
+		Assert.Equal(1f, Shared.Instance.Music.volume, 2);
+		Assert.Equal(1f, Shared.Instance.Engine.volume, 2);
+	}
+
+	[Fact]
 	public void InARaceRestartAndQuitActFromTheOptions()
 	{
 		RaceTests.StartRace();
 		Game.Run("hold Gas 2", "tap Options", "tap Restart");
 		Assert.False(Options.activeSelf);
 		Assert.True(Shared.Car.transform.position.x < 1);
+		Assert.Equal(1f, Time.timeScale);
 		Game.Run("hold Gas 2", "button Fire2", "button Jump");
 		Assert.True(Shared.Car.transform.position.x < 1 && Game.Active("Game"));
+		Assert.False(Options.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		GameObject body = Shared.Car.gameObject;
 		Game.Run("button Fire2", "tap QuitRace");
 		// The car's object has been destroyed, so it compares equal to null.
 		Assert.True(Game.Active("Menu") && !Game.Active("Game") && !Options.activeSelf && body == null);
+		Assert.Equal(1f, Time.timeScale);
 		RaceTests.StartRace();
 		// A second Fire2 during a race leaves it for the menu, not just closing the options.
 		Game.Run("button Fire2", "button Fire2");
 		Assert.True(Game.Active("Menu") && Shared.Car == null);
+		Assert.False(Options.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -99,6 +137,20 @@
 		// This allows at most 1.2 s, that is 60 frames, for the jump to count as big air.
 		Game.Until(() => Game.Active("BigAir"), 1.2f);
 		Assert.Equal(5000 + 10 * 200 + 500, Shared.CoinsThisRace);
+	}
+
+	[Fact]
+	public void DisablingAdsIsKeptAndHidesTheBannerAfterARestart()
+	{
+		Game.Start();
+		Game.Run("tap EnableAds");
+		Game.Restart();
+		Assert.True(BannerView.Showing && Game.Active("DisableAds"));
+		Game.Run("tap DisableAds");
+		Assert.False(BannerView.Showing || Shared.AdsEnabled);
+		Game.Restart();
+		Assert.False(BannerView.Showing || Shared.AdsEnabled || Game.Active("DisableAds"));
+		Assert.True(Game.Active("EnableAds"));
 	}
 
 	[Fact]
@@ -131,9 +183,35 @@
 		Player.Step();
 		Assert.True(Shared.Instance.Pause.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// The pause holds the car still even with the axis held for a whole second.
+		float x = Shared.Car.transform.position.x;
+		Input.SetAxis("Horizontal", 1);
+		Player.Run(1);
+		Assert.Equal(x, Shared.Car.transform.position.x);
+		Assert.True(Shared.Instance.Pause.activeSelf);
+		Input.SetAxis("Horizontal", 0);
 		Shared.ForcePause = false;
 		Player.Step();
 		Assert.False(Shared.Instance.Pause.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void ClearingForcePauseLeavesOpenOptionsInCharge()
+	{
+		RaceTests.StartRace();
+		Game.Run("button Fire2");
+		Shared.ForcePause = true;
+		Player.Step();
+		Assert.True(Shared.Instance.Pause.activeSelf);
+		Shared.ForcePause = false;
+		Player.Step();
+		// The player opened the options, so clearing the flag must not resume the race behind them.
+		Assert.False(Shared.Instance.Pause.activeSelf);
+		Assert.True(Options.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Run("button Fire1");
+		Assert.False(Options.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
